The slash tint checks only ever look at the sprite of the character being hit. A tint that leaked onto another character, or whose timing was shared between characters, would go unnoticed. The test should show that each character's tint is its own.

The test paints the enemy swordsman's sprite with `own`, hits it through `hit`, and reads only that sprite. `hit` takes no argument and always strikes `target`, so nothing here distinguishes a tint that belongs to one character from one that is shared. If one hit coloured every swordsman, or a second hit restarted every running tint, all these assertions would still pass.

The player's swordsman is the natural witness, since it stands in the same battle. I give it a different colour, (0.5, 1, 1) against the enemy's (0.5, 0.5, 1), so that restoring the wrong character's colour also shows up. `hit` then needs to take the character it strikes, which is simpler than a second near-identical delegate.

I prefer to fit the checks into the existing timeline rather than add another sequence of waits. The battle is running, and more elapsed time probably brings the two swordsmen closer to landing real blows, which would tint the sprites for reasons the test does not control. In the single-hit part, the other sprite must still equal its own colour 0.15 s after the enemy is struck. In the two-hit part, both are struck at the start and only the enemy again at 0.15 s.

The numbers work out without new waits. At 0.15 s the player's swordsman is halfway through its 0.3 s tint, so red is above 0.5 and blue below 1. At 0.4 s its single tint has been over for 0.1 s and it must read (0.5, 1, 1) exactly, while the enemy, 0.25 s after its second hit, must still be tinted. With a shared restart, the present lines accept that moment because they only look at the enemy; the new ones fail on the other sprite. The existing checks on the enemy keep their waits and conditions. That the same impact data tints a player character just as it does an enemy is my inference from the call, which besides the impact's name, the battle and the impact reference receives only the struck character and its position, so it has to be confirmed by running the test.

@@ -45,21 +45,31 @@
         SpriteRenderer sprite = target.ColorAnimation.GetComponent<SpriteRenderer>();
         Color own = new Color(0.5f, 0.5f, 1f, 1f);
         sprite.color = own;
+        // The player's swordsman, in another colour, shows that a tint keeps to the character hit.
+        Character other = battle.GetChars(Team.Player)[0];
+        SpriteRenderer otherSprite = other.ColorAnimation.GetComponent<SpriteRenderer>();
+        Color otherOwn = new Color(0.5f, 1f, 1f, 1f);
+        otherSprite.color = otherOwn;
         GameObject impactRef = Resources.Load<ProjectileAsset>("Projectiles/Data/Slash").ImpactRef;
-        Action hit = () => Engine.Runtime.Run(() => BattleUtils.CreateImpact("Slash", battle, target, target.AimPosition, impactRef));
+        Action<Character> hit = struck => Engine.Runtime.Run(() => BattleUtils.CreateImpact("Slash", battle, struck, struck.AimPosition, impactRef));
 
         // One hit: tinted toward red halfway through its 0.3 s, its own colour after.
-        hit();
+        hit(target);
         _player.Run("wait 0.15");
         Assert.True(sprite.color.r > own.r && sprite.color.b < own.b);
+        Assert.Equal(otherOwn, otherSprite.color);
         _player.Run("wait 0.2");
         Assert.Equal(own, sprite.color);
 
         // Two hits 0.15 s apart: the second starts the tint over, so it still shows 0.25 s after it.
-        hit();
+        // The player's swordsman, hit only along with the first, is back in its own colour by then.
+        hit(target);
+        hit(other);
         _player.Run("wait 0.15");
-        hit();
+        Assert.True(otherSprite.color.r > otherOwn.r && otherSprite.color.b < otherOwn.b);
+        hit(target);
         _player.Run("wait 0.25");
+        Assert.Equal(otherOwn, otherSprite.color);
         Assert.True(sprite.color.r > own.r && sprite.color.b < own.b);
         _player.Run("wait 0.1");
         Assert.Equal(own, sprite.color);
